In the vertical runner layout, a replaced jockey can be shown in red, but a trainer name is always drawn in black. Someone reading the card cannot tell that a horse has moved to a different trainer. Let callers mark a trainer as changed through a `TrainerChangeFlg` property, where 1 draws the vertical trainer text in red. Callers that do not set it must see no difference.

The jockey already has what the trainer lacks. `todayJockeyChangeFlg` is an int whose value of 1 means red and anything else means black, and callers set it through `TodayJockeyChangeFlg`. The trainer case in the vertical drawing has no counterpart. It chooses between two `DrawString` calls by OS version, and both pass `this.blackBrush`. The comment above that case even speaks of a trainer change, yet nothing a caller can set reaches the colour.

I want a second flag that works the same way, so I add an int field, `trainerChangeFlg`, with a `TrainerChangeFlg` property beside the jockey one. A bool would be a little tidier, but two neighbouring flags with different conventions would be easy to misuse. Reusing `TodayJockeyChangeFlg` for the trainer is worse: one object can draw either field, and a jockey replacement says nothing about the trainer. An extra parameter on the draw method would force a trainer concern onto weights and odds as well.

In the trainer case I pick the brush once, before the OS check, and hand it to both calls. The jockey approach of nesting the version check inside each colour would give four nearly identical `DrawString` calls, and the 2-pixel offset would then have to be kept right in two places. With the brush chosen up front, position and colour stay independent. The existing `redBrush` field serves, so there is no new drawing resource to create or dispose.

Take a trainer string drawn on OS version 10.0. Today it appears in black with its rectangle starting at y 2, whatever the caller knows about the horse. With the flag at 1 it appears in red at the same y 2; on version 6.1 it is red at y 0. With the flag at 0 or 2 it is black at those same positions. An int field starts at 0, so the vertical window, which today draws the belong mark and then the trainer string without setting any trainer flag, keeps its black text. As with the jockey, the flag has to be set before the string is drawn, because the colour is read at that moment; the property comment says so. Setting it afterwards does not recolour what is already on the bitmap.

I keep this to the vertical layout. The horizontal drawing takes an array of rows, and which of them would carry a trainer name still has to be checked before colouring any of them, so the property comment names the vertical text explicitly. The window also has to supply the value, which probably depends on the horse data offering one. A test should draw the same trainer text with the flag unset, at 1 and at 2, and check that only 1 yields red pixels, and that the set of painted pixels is the same in all three. It should also confirm that a jockey flag of 1 leaves the trainer black and a trainer flag of 1 leaves the jockey black.

@@ -50,6 +50,12 @@
         /// A value of 1 draws the jockey in red, and any other value draws it in black.
         /// </summary>
         private int todayJockeyChangeFlg; // 本日騎手変更フラグ
+
+        /// <summary>
+        /// A value of 1 draws the vertical trainer text in red, and any other value draws it in
+        /// black.
+        /// </summary>
+        private int trainerChangeFlg;     // 調教師変更フラグ
         #endregion
 
         #region Property
@@ -66,6 +72,19 @@
         {
             get { return this.todayJockeyChangeFlg; }
             set { this.todayJockeyChangeFlg = value; }
+        }
+
+        /// <summary>
+        /// 調教師変更フラグプロパティです
+        /// </summary>
+        /// <remarks>
+        /// Applies to the vertical trainer text only. Set it before the trainer string is drawn,
+        /// because text already on the bitmap is not recoloured.
+        /// </remarks>
+        public int TrainerChangeFlg
+        {
+            get { return this.trainerChangeFlg; }
+            set { this.trainerChangeFlg = value; }
         }
         #endregion
 
@@ -176,15 +195,22 @@
                     break;
                 // 調教師乗替
                 case RunHorseConst.DataKind.Trainer:
+                    // A changed trainer is drawn in red, in the same way as a changed jockey.
+                    SolidBrush trainerBrush = this.blackBrush;
+                    if (this.trainerChangeFlg == 1)
+                    {
+                        trainerBrush = this.redBrush;
+                    }
+
                     // The trainer text drops 2 pixels on OS version 6.2 or later.
                     if ((Environment.OSVersion.Version.Major > 6) ||
                         Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2)
                     {
-                        this.graphics.DrawString(strData, this.font, this.blackBrush, new RectangleF(0,  2, bitmap.Width, bitmap.Height), this.format);
-                    }
-                    else
-                    {
-                        this.graphics.DrawString(strData, this.font, this.blackBrush, new RectangleF(0,  0, bitmap.Width, bitmap.Height), this.format);
+                        this.graphics.DrawString(strData, this.font, trainerBrush, new RectangleF(0,  2, bitmap.Width, bitmap.Height), this.format);
+                    }
+                    else
+                    {
+                        this.graphics.DrawString(strData, this.font, trainerBrush, new RectangleF(0,  0, bitmap.Width, bitmap.Height), this.format);
                     }
                     break;
             }
